The metadata calls accept only an int submission key, while submission keys are long elsewhere. A caller holding a larger key must cast it, and can silently write or clear another submission's metadata. Such keys should be refused with a clear error, and existing int calls must work as before.

InsertMetadataGroup, InsertMetadata and ClearMetadata all take an int submissionKey, and the comment above them says so without saying what to do with a wider key. Other members of this interface take submission keys as long, so a caller holding one has to narrow it before it can touch metadata. A plain C# cast is unchecked by default and keeps only the low 32 bits, so the error happens before the manager ever sees the key.

Take the key 4294967338. Passed as it is, ClearMetadata does not compile; cast to int it becomes 42, and the metadata of submission 42 is what gets cleared. With the long forms, the same uncast key raises ArgumentOutOfRangeException carrying the real value, and no metadata call is made. A key of 42 held in a long is narrowed to 42 and reaches the same int member as today.

Changing the three signatures to long would be the more direct cure, but it would break the implementing class, which declares ClearMetadata(int submissionKey), and the storage beneath probably expects an int as well. Adding long members to the interface would also force new code on every implementer. Extension methods beside the interface avoid both. An instance method wins whenever it is applicable, so int arguments keep binding to the existing members and only long arguments reach the checked route. One shared helper does the narrowing, so the three calls cannot disagree about the limits.

I reject only what an int cannot hold; zero and negative keys inside the range pass through unchanged, because nothing here says they are invalid. Callers that already cast still compile and still wrap, so they gain the check only once the cast is dropped, which is why the comment asks for uncast keys. A test should pin int.MaxValue being forwarded unchanged, int.MaxValue + 1L throwing for all three calls without the manager being invoked, and the return values of both insert calls coming back untouched.

@@ -163,11 +163,34 @@
         void RemoveSubmission(EctdApplication dossier, Submission dbSubmission, long jobId, string actionType);
         /// <summary>
         /// InsertMetadataGroup returns string key-value pairs and InsertMetadata a bool;
-        /// ClearMetadata takes the same int submission key.
+        /// ClearMetadata takes the same int submission key. Submission keys are long elsewhere in
+        /// this interface; pass those uncast, so that one beyond the int range is rejected.
         /// </summary>
         List<KeyValuePair<string, string>> InsertMetadataGroup(MetaDataGroup metadataGroup, int submissionKey);
         bool InsertMetadata(Metadata metadata, int submissionKey);
         void ClearMetadata(int submissionKey);
         void UpdateWorkflowStatusNewLeafs(EctdApplication oldDossier, EctdApplication updatedDossier);
     }
+
+    /// <summary>
+    /// Metadata calls for long submission keys; a key outside the int range is rejected, not wrapped.
+    /// </summary>
+    public static class JobDossierManagerMetadataExtensions
+    {
+        public static List<KeyValuePair<string, string>> InsertMetadataGroup(this IJobDossierManager manager, MetaDataGroup metadataGroup, long submissionKey) =>
+            manager.InsertMetadataGroup(metadataGroup, ToMetadataKey(submissionKey));
+
+        public static bool InsertMetadata(this IJobDossierManager manager, Metadata metadata, long submissionKey) =>
+            manager.InsertMetadata(metadata, ToMetadataKey(submissionKey));
+
+        public static void ClearMetadata(this IJobDossierManager manager, long submissionKey) =>
+            manager.ClearMetadata(ToMetadataKey(submissionKey));
+
+        private static int ToMetadataKey(long submissionKey)
+        {
+            if (submissionKey < int.MinValue || submissionKey > int.MaxValue)
+                throw new ArgumentOutOfRangeException(nameof(submissionKey), submissionKey, "The submission key is outside the int range that the metadata calls accept.");
+            return (int)submissionKey;
+        }
+    }
 }
